In the time clock event popup, events are grouped under a header made of the owning clock's name and the event kind. Nothing in that header tells two Default clocks with the same name apart, so the weekly events of both land in one group, and so do their override events. Users cannot see which clock an event belongs to. Every Default clock should get its own groups. The first clock with a given name keeps its present header, and each later one shows a number after the name, as in "Hall (2)". Headers for uniquely named clocks should normally stay unchanged.

GetTimeClockEventsWithGroup walks the clocks and wraps each weekly and override event in a GroupedComboBoxItemType, together with a header string from GetGroupNameOfTimeClockEvent. For a Default clock that header is timeClock.Name, then " > ", then the localized label for the event kind. The name is the only part that refers to the clock, so the header identifies the clock only as long as names are unique. Nothing in these lines ensures that, and whether the project editor prevents duplicate names still has to be checked. The popup probably groups on the header text, in which case equal text means one group.

Take two Default clocks that are both named Hall, each with one weekly event, and assume that the localized label reads "Weekly". Today both events get "Hall > Weekly", so they sit under a single header as if one clock owned them. With the new lines the first event gets "Hall > Weekly" and the second gets "Hall (2) > Weekly". An override event on the second clock gets the same "Hall (2)" prefix, so the weekly and override groups of one clock can still be matched by eye.

I considered using the clock object itself as the group key and keeping the name only for display. That would change the string type argument of GroupedComboBoxItemType, and probably the popup's header template as well. It would also leave two groups that read exactly the same, which separates the events without telling the user which clock is which. A visible number solves both problems and keeps the header a string.

The numbering needs memory across one pass over the clocks, because a single event cannot know which names came before it. I therefore create a dictionary from clock to label in GetTimeClockEventsWithGroup and pass it to GetGroupNameOfTimeClockEvent. A local is better than a field here: numbering restarts each time the list is built, so labels from an earlier build cannot make a lone Hall turn into "Hall (2)". The lookup key is the TimeClockModelView taken from ParentModelView, which the method already uses for the name. All events with the same parent thus share one label.

A label is assigned when the first event of a clock is reached. A clock without any events therefore takes no number, which is right, because it has no entry in the list either. If the first Hall has no events and the second has some, the second is shown as plain "Hall". The numbers follow the order in which the clocks are walked, so they serve as a display aid and not as a lasting identity. They may shift when the clocks in the project change.

A clock may already be called "Hall (2)". The new helper therefore keeps counting until the label is unused, instead of counting how often a name occurs. With clocks named Hall, "Hall (2)" and Hall, in that order, the last one becomes "Hall (3)". If the two Halls come first, the clock that is really named "Hall (2)" becomes "Hall (2) (2)". That is not pretty, but it is still distinct, and I accept it rather than add a second pass to reserve real names. A null name is treated as an empty one, since both would otherwise format to the same header.

Clocks of other types keep their empty header, because the check on TimeClockType.Default stays and labels are only requested inside it. The order of the entries does not change, and neither do the wrapped events. The code that uses this view model reads its static background brushes or receives the view model in a composer, so the private signature change does not reach it.

A test should build two Default clocks with the same name, each with weekly and override events, and expect four distinct headers, with the plain name on the first clock. It should also cover a clock literally named "Hall (2)" between two Halls, a first Hall without events, and a second build of the list that yields the same headers. One case with unique names should confirm that no number appears.

@@ -84,16 +84,19 @@
         private List<GroupedComboBoxItemType<TimeClockEventModelView, string>> GetTimeClockEventsWithGroup()
         {
             var timeClockEventsWithGroup = new List<GroupedComboBoxItemType<TimeClockEventModelView, string>>();
+            // Local to one build of the list, so the numbering of equal clock names starts afresh
+            // on every rebuild.
+            var clockLabels = new Dictionary<TimeClockModelView, string>();
             foreach (var timeClock in ProjectModelView.GetInstance.DomainModelView.TimeClockModelViewCollectionWithoutVacationMode)
             {
                 foreach (var eachWeeklyEvent in timeClock.WeeklyTimeClockEvents)
                 {
-                    timeClockEventsWithGroup.Add(new GroupedComboBoxItemType<TimeClockEventModelView, string>(eachWeeklyEvent, this.GetGroupNameOfTimeClockEvent(eachWeeklyEvent)));
+                    timeClockEventsWithGroup.Add(new GroupedComboBoxItemType<TimeClockEventModelView, string>(eachWeeklyEvent, this.GetGroupNameOfTimeClockEvent(eachWeeklyEvent, clockLabels)));
                 }
 
                 foreach (var eachOverrideEvent in timeClock.OverrideTimeClockEvents)
                 {
-                    timeClockEventsWithGroup.Add(new GroupedComboBoxItemType<TimeClockEventModelView, string>(eachOverrideEvent, this.GetGroupNameOfTimeClockEvent(eachOverrideEvent)));
+                    timeClockEventsWithGroup.Add(new GroupedComboBoxItemType<TimeClockEventModelView, string>(eachOverrideEvent, this.GetGroupNameOfTimeClockEvent(eachOverrideEvent, clockLabels)));
                 }
             }
             return timeClockEventsWithGroup;
@@ -204,11 +207,36 @@
         #region Private Methods
 
         /// <summary>
-        /// For a Default clock named Hall, a weekly event gets "Hall &gt; " followed by the
+        /// Returns the label already given to the clock, or assigns one. The first clock with a
+        /// name gets the plain name, and a later one gets the first free number from 2 upwards,
+        /// for example "Hall (2)".
+        /// </summary>
+        private static string GetClockLabel(TimeClockModelView timeClock, Dictionary<TimeClockModelView, string> clockLabels)
+        {
+            string label;
+            if (!clockLabels.TryGetValue(timeClock, out label))
+            {
+                var clockName = timeClock.Name ?? string.Empty;
+                label = clockName;
+
+                // Checking the labels in use also covers a clock that is really named "Hall (2)".
+                for (var number = 2; clockLabels.ContainsValue(label); number++)
+                {
+                    label = string.Format("{0} ({1})", clockName, number);
+                }
+
+                clockLabels.Add(timeClock, label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// For a Default clock labelled Hall, a weekly event gets "Hall &gt; " followed by the
         /// localized weekly label. Events on other clock types, and a null event, get an empty
-        /// string.
-        /// </summary>
-        private string GetGroupNameOfTimeClockEvent(TimeClockEventModelView timeClockEvent)
+        /// string. The clock labels keep clocks with equal names in separate groups.
+        /// </summary>
+        private string GetGroupNameOfTimeClockEvent(TimeClockEventModelView timeClockEvent, Dictionary<TimeClockModelView, string> clockLabels)
         {
             var groupName = string.Empty;
 
@@ -218,18 +246,20 @@
 
                 if (timeClock.TimeClockType == TimeClockType.Default)
                 {
+                    var clockLabel = GetClockLabel(timeClock, clockLabels);
+
                     if (timeClockEvent.IsWeeklyEvent)
                     {
                         groupName = string.Format(
                             "{0} > {1}",
-                            timeClock.Name,
+                            clockLabel,
                             languageManager.GetString(I18NStringKey.WeeklyTimeClockEvent));
                     }
                     else
                     {
                         groupName = string.Format(
                             "{0} > {1}",
-                            timeClock.Name,
+                            clockLabel,
                             languageManager.GetString(I18NStringKey.OverrideTimeClockEvent));
                     }
                 }
